When a non-AWI control instrument is used, completing a test load calibration should never store reference weights or an uncertainty that are still in the instrument's own unit. Today, if the instrument setup lookup fails or the device's mass unit is not accepted, the conversion is silently skipped and the calibration completes with unconverted numbers. Completion should instead fail, pass on the reason, and leave the calibration uncompleted. A setup that does not exist should give an ordinary failed result too, not an exception. An article without a calibration must keep reporting that failure first.

The conversion in GetMappedResultToAWI is a result chain: it gets the control instrument setup, binds into MassUnitOfMeasure.Create with the device's unit string, and overwrites the candidate's values inside a Tap. The chain is awaited, but nothing looks at its outcome. The method then returns the candidate whatever happened. Its signature promises a bare TestLoadCalibrationResultsCandidate, so it has no way to say that the conversion did not take place.

That matters because Handle passes the candidate straight to SetCalibrationResults and calls Complete when that succeeds. A candidate carries plain values, so numbers in grams look exactly like numbers in kilograms at that point. Unless the domain happens to reject the size of the figure, which I cannot assume, the calibration ends up complete with numbers in the wrong unit and the caller is told it worked.

Take an uncertainty of 5 entered in grams on a device set to kilograms. When the lookup and the unit creation both succeed, the candidate ends up with 0.005, and that stays true with the new lines. If the unit creation fails, the present lines leave the value at 5 and hand it on, so it is stored as if it were 5 kilograms, a thousand times too large. With the new lines the same failure comes back from GetMappedResultToAWI, SetCalibrationResults is never reached, and the command returns the error that Create produced.

The missing setup is a second case. If GetAsync succeeds with a null setup, the present Bind receives null and the conversion reads nawi.WeighingConfiguration, which throws a NullReferenceException as soon as the unit has been created. I want that to be a failed result as well, because without a setup there is no source unit to convert from. EnsureNotNull with ValidationStateBuilder.Zero().Error is what Handle already uses for a missing calibration, so I use the same call here. The drawback is that both cases carry the same builder error, so a caller cannot tell from the error alone which of the two is missing.

The simplest way to carry the failure is to let the private method return a Result with IValidationState as its error, the same shape Handle returns. The conversion chain can then be returned directly, with a Map at the end that yields the candidate once the values have been overwritten. When no conversion applies, the mapped candidate is wrapped in a success. Throwing an exception from the method would also stop the bad write, but it would bypass the result that callers of this handler already have to deal with.

In Handle I could return early when the mapping has failed, before touching the repository. That would change which failure wins: an article without a calibration reports the EnsureNotNull error today, even when the conversion has also failed. If I bind the mapped result inside the Check step instead, the calibration is still loaded and checked first, and the conversion failure only shows up once there is a calibration to complete. The cost is one load that turns out to be unnecessary, which seems a fair price for keeping the precedence.

Inside that Check, the Bind runs SetCalibrationResults only on a successful mapping, and the Tap calls Complete only when both have succeeded. A failed Check fails the whole chain, so the Tap steps after it do not run either. The calibration is therefore neither given results nor marked complete, and none of the follow-up work starts. A candidate that the domain itself rejects behaves as it does now.

I leave one thing alone on purpose. The conversion reads Value from the ConvertTo result without checking it, as the uncertainty line shows. If that result is a failure, reading Value probably throws, so the command already stops before anything is stored. It is not the silent case I am after, and turning it into a returned failure would depend on the error type of ConvertTo, which I would have to check first.

The new return relies on the setup repository and MassUnitOfMeasure.Create using IValidationState as their error type. The existing Bind already requires the two to agree with each other, and the calibration chain in Handle uses IValidationState, so this is very probably the case, but the compiler will have to confirm it. The comments need attention too: the one saying that a failure is not reported becomes false, and the one about Complete should mention the mapping.

Tests should pin four situations with a non-AWI instrument: a failing setup lookup, a null setup, a unit string that Create refuses, and a working conversion. The first three should return a failure and show that the calibration was neither completed nor saved, while the last should store 0.005 for the example above. One more test should combine a missing calibration with a failing conversion and expect the missing-calibration error. The path without conversion deserves a check that the mapped values arrive untouched.

@@ -6,7 +6,8 @@
  * calibrated articles and flags the NAWI pre-test and setup as calibrated. It then saves the
  * calibration, dispatches its domain events and clears them. The steps must run in this order,
  * because the events are sent only after the save succeeds and are cleared only after they are
- * dispatched.
+ * dispatched. When a required unit conversion cannot be carried out, the command fails with the
+ * reason, and the calibration is neither given results nor marked complete.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.Context.TestLoadCalibrations.Commands.CompleteTestLoadCalibration
 {
@@ -140,16 +141,21 @@
 
             // Mapping and conversion happen before the calibration is loaded, so the read-model
             // and device-settings lookups run even when the article has no calibration.
-            var candidate = await this.GetMappedResultToAWI(request.Results, cancellationToken).ConfigureAwait(false);
+            // A failed conversion is kept in mappedResults and joins the chain below.
+            var mappedResults = await this.GetMappedResultToAWI(request.Results, cancellationToken).ConfigureAwait(false);
 
             // EnsureNotNull turns a missing calibration into a failed result that carries the
-            // builder's error, and every later step is skipped. Complete is called only when
-            // SetCalibrationResults succeeds, so a rejected candidate never marks the calibration
-            // complete. Each Tap step runs only while the chain is still successful, and each
-            // passes the calibration on as the chain's value.
+            // builder's error, and every later step is skipped. A failed conversion enters the
+            // chain only in the Check step, so a missing calibration is still the failure that is
+            // reported when both apply. Complete is called only when the conversion and
+            // SetCalibrationResults both succeed, so neither an unconverted nor a rejected
+            // candidate marks the calibration complete. Each Tap step runs only while the chain
+            // is still successful, and each passes the calibration on as the chain's value.
             return await _repository.GetAsync(request.ArticleId, cancellationToken)
                 .EnsureNotNull(ValidationStateBuilder.Zero().Error)
-                .Check(calibration => calibration.SetCalibrationResults(candidate).Tap(() => calibration.Complete()))
+                .Check(calibration => mappedResults
+                    .Bind(candidate => calibration.SetCalibrationResults(candidate))
+                    .Tap(() => calibration.Complete()))
                 .Tap(() =>
                 {
                     // CheckIf skips the update when no dynamic test load exists, so a null is not
@@ -183,8 +189,11 @@
         /// </summary>
         /// <param name="dto">The dto<see cref="AWICC.Application.Context.TestLoadCalibrations.Dto.TestLoadCalibrationResultsDto"/>.</param>
         /// <param name="cancellationToken">The cancellationToken<see cref="CancellationToken"/>.</param>
-        /// <returns>The <see cref="Task{TestLoadCalibrationResultsCandidate}"/>.</returns>
-        private async Task<TestLoadCalibrationResultsCandidate> GetMappedResultToAWI(
+        /// <returns>
+        /// The <see cref="Task{Result{TestLoadCalibrationResultsCandidate, IValidationState}}"/>. It holds
+        /// the candidate, or the failure that kept its values from being converted.
+        /// </returns>
+        private async Task<Result<TestLoadCalibrationResultsCandidate, IValidationState>> GetMappedResultToAWI(
             AWICC.Application.Context.TestLoadCalibrations.Dto.TestLoadCalibrationResultsDto dto,
             CancellationToken cancellationToken)
         {
@@ -206,10 +215,12 @@
                 awiUom = deviceSettings.MassUnitOfMeasure;
 
                 // Conversion runs only when the setup lookup and MassUnitOfMeasure.Create both
-                // succeed. The chain's outcome is awaited but not inspected, so a failure at
-                // either step leaves the candidate with its original values and nothing is
-                // reported.
-                await _nAWIControlInstrumentSetup.GetAsync(cancellationToken)
+                // succeed. A failure at either step is returned to the caller, so values that are
+                // still in the instrument's unit never reach the calibration. A missing setup
+                // offers no source unit to convert from, so EnsureNotNull makes it a failure
+                // as well.
+                return await _nAWIControlInstrumentSetup.GetAsync(cancellationToken)
+                    .EnsureNotNull(ValidationStateBuilder.Zero().Error)
                     .Bind(nawi =>
                     MassUnitOfMeasure.Create(awiUom)
                     .Tap(awiUnitOfMeasure =>
@@ -222,12 +233,13 @@
                         // The uncertainty is converted with the same source and target units as
                         // the weights, so all three values end up in one unit.
                         candidate.MeasurementUncertainty = nawi.WeighingConfiguration.UnitOfMeasure.ConvertTo(awiUnitOfMeasure, candidate.MeasurementUncertainty).Value;
-                    })).ConfigureAwait(false);
+                    })
+                    // The chain's value becomes the candidate, which now holds converted values.
+                    .Map(_ => candidate)).ConfigureAwait(false);
             }
 
-            // Returns the candidate, converted when the non-AWI branch succeeded and as mapped
-            // otherwise.
-            return candidate;
+            // Only the case without conversion gets here, so the candidate is returned as mapped.
+            return Result.Success<TestLoadCalibrationResultsCandidate, IValidationState>(candidate);
         }
     }
 }
